Every public property a report row type declares becomes a column of its table. That means a row cannot offer a convenience property, such as a display label or a flag derived from other columns, without that property turning into an extra column of the report data set. Such a column also shifts the positions `AddRow` fills. Row types need a way to declare such a property as not being a column, so it stays out of the table's columns and out of the value order `AddRow` expects. Existing row types must keep exactly the columns they have today.

`ReportDataTable<TRow>` builds its schema by reflection. The constructor asks `typeof(TRow)` for its public, instance, declared-only properties and adds one column per property, named after it, with the underlying type when the property is a `Nullable<>`. Rows read and write through `Get<T>` and `Set`, which use `CallerMemberName` to turn the property name into the column name. This works well for plain column properties. It leaves no room for any other public member, because nothing in the loop tells a column property from one that is not.

That gap is real for report rows. A row type is the natural home for something like a formatted label combining two columns, or a boolean saying whether an optional column is filled. If someone adds `public string Label => Name + " (" + Description + ")";` to a row with `Id`, `Name` and `Description`, the table today gets a fourth column, `Label`, of type `string`. It sits in the report schema and is always empty, because nothing ever assigns it. Worse, `AddRow` assigns `ItemArray` by position, and the column order follows the order reflection returns the properties in, which is typically declaration order. A helper declared between two real properties therefore moves every later value to the wrong column. Callers such as `AddRow(id, name, description)` in the weather data set, or the eleven-value call in the meter data, depend on that positional mapping.

I want an explicit, opt-in marker: a property attribute, `NotReportColumnAttribute`, that row types put on members which are not columns. The constructor then skips marked properties. I prefer this to a rule inferred from the shape of the property, such as "only properties with a setter are columns". Every current column property has both accessors, so such a rule would change nothing today. But it would quietly drop a column the moment someone writes a read-only column property, and a later reader could not tell from the row type why a column is missing. An attribute keeps the choice visible at the declaration and leaves every existing row type untouched, since none of them carries it.

I move the property query into a private static helper on the table, `ColumnProperties`. It returns the same reflection query as today, filtered with `Where` on `IsDefined(typeof(NotReportColumnAttribute), false)`. The constructor loop then iterates that helper and keeps its body as it is. Returning `IEnumerable<PropertyInfo>` needs `System.Collections.Generic` among the usings. `System.Linq` is already imported, and `IsDefined` on `MemberInfo` is part of the standard reflection API, so nothing else comes in. The filter does not reorder anything, so for the unmarked properties the columns come out in exactly the order they do now.

The attribute is declared `sealed`, targets properties only, and sets `Inherited = false`. The constructor looks only at properties declared by the row type itself, so inheritance of the marker has no meaning here. I check it with `inherit: false` to match. `AttributeUsage` lives in `System`, which is already imported.

Take the example again. With `Id`, `Name`, `Description` and a `Label` helper declared after them, the present code makes four columns, and `AddRow(id, name, description)` leaves `Label` as `DBNull`. If `Label` is declared second instead, `AddRow` writes the name into `Label`, the description into `Name`, and leaves `Description` empty. With the new code and `[NotReportColumn]` on `Label`, both layouts give exactly three columns, `Id`, `Name` and `Description`, and the three values land where the caller meant them. A row type without the attribute, such as the valve or request rows, produces the same columns in the same order as before.

One edge case needs documenting rather than code. A marked property must not call `Get` or `Set` for itself. `CallerMemberName` would pass its own name, and the indexer would fail because no column of that name exists. It may of course call `Get<T>(nameof(Name))` for real columns. I note this on `Get` and on the attribute. I also fix the summaries that become false: the row summary says each declared public property is a column, and the table summary says one column per property. `AddRow`'s summary should say that marked properties take no position. `PrimaryKey` resolution by name is unaffected, and naming a marked property as a key would make `Columns[k]` return null and fail when `PrimaryKey` is set, just as a misspelled key does today.

I leave alone `Find`, `NewRowFromBuilder` and `GetRowType`, and the nullable mapping in the column loop. Nullable handling and exclusion are independent concerns.

A test should define a small row type with a marked property between two column properties. It should assert that the table's columns are exactly the unmarked ones, in order, and that an `AddRow` with that many values sets each column correctly. It should also check that the marked property can read real columns through `Get<T>` with an explicit name. A second assertion should build an unmarked row type and confirm its column names and types match what the reflection query gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,18 @@
 namespace SYTAREX.Application.Reports.Reports
 {
     /// <summary>
+    /// Marks a public property of a <see cref="ReportDataRow"/> type that is not a column of its
+    /// table, such as a value computed from other columns. The property takes no position in the
+    /// values given to <c>AddRow</c> and must not read or write a column under its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+    public sealed class NotReportColumnAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Row of a report's typed data set: each public property declared by the row type is a column
-    /// of the same name and type.
+    /// of the same name and type, unless it is marked with <see cref="NotReportColumnAttribute"/>.
     /// </summary>
     public abstract class ReportDataRow : DataRow
     {
@@ -17,7 +28,8 @@
         }
 
         /// <summary>
-        /// Throws when the column holds no value.
+        /// Throws when the column holds no value. Properties marked with
+        /// <see cref="NotReportColumnAttribute"/> have no column and must pass a column name.
         /// </summary>
         protected T Get<T>([CallerMemberName] string column = null)
         {
@@ -31,8 +43,8 @@
     }
 
     /// <summary>
-    /// Table of a report's typed data set, with one column per property of its row type and the
-    /// given key columns.
+    /// Table of a report's typed data set, with one column per property of its row type that is not
+    /// marked with <see cref="NotReportColumnAttribute"/>, and the given key columns.
     /// </summary>
     public abstract class ReportDataTable<TRow> : TypedTableBase<TRow> where TRow : ReportDataRow
     {
@@ -42,7 +54,7 @@
         {
             TableName = tableName;
             this.createRow = createRow;
-            foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (PropertyInfo property in ColumnProperties())
             {
                 Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
@@ -51,7 +63,18 @@
         }
 
         /// <summary>
-        /// Adds a row with the values in column order.
+        /// Public instance properties declared by the row type that are columns of the table:
+        /// properties marked with <see cref="NotReportColumnAttribute"/> are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ColumnProperties()
+        {
+            return typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => !property.IsDefined(typeof(NotReportColumnAttribute), false));
+        }
+
+        /// <summary>
+        /// Adds a row with the values in column order; properties marked with
+        /// <see cref="NotReportColumnAttribute"/> take no position.
         /// </summary>
         protected TRow AddRow(params object[] values)
         {
